Bundled levels can only be read from Resources all at once. LoadAllWorldsFromResources parses the pack info and every world, and each world's blueprints come back in whatever order the assets are returned. There is no way to check for, or load, one bundled level by world and level number. Local files already allow that. Callers should get the same per-level check and load for bundled data.

For files under persistentDataPath, the class offers a pair of per-level calls. LevelExistsInFile checks for one level, and LoadLevelFromFile loads it, both through GetLevelPath. The Resources side has a matching path helper, GetPathResources, which builds Blueprints/World###/Blueprint### without an extension. No public method uses that helper, though. The only public entry points are LoadWorldPackInfoFromResources and LoadAllWorldsFromResources. The second parses the pack info, calls LoadAll for every world up to maxWorld and deserialises every blueprint it finds. A caller that wants only world 3, level 7 must do all of that work. It then has to search a list whose order is whatever LoadAll returned.

I want to add two public methods that mirror the file-based pair. One checks whether a bundled level exists. The other loads that single level, using the path GetPathResources already produces. Both sit next to their counterparts: the check near the other existence checks, and the loader after LoadWorldPackInfoFromResources. Because they build paths through the same helper, the header comment stays true without changes. I considered sorting the blueprints inside LoadAllWorldsFromResources instead. That would change the order existing callers receive today, and it still would not avoid parsing every world to reach one level.

Missing data is handled differently from the file loaders. There, the existence check only logs, and FileMode.Open then throws. For Resources, Resources.Load<TextAsset> returns null when no asset is found, so reading .text on it would throw a NullReferenceException with no useful path in it. The new loader logs the path it tried and returns null instead. Blueprint is probably a reference type, since JsonUtility deserialises into it and callers reach into blueprint.levelInfo, so null is a usable signal. The existence check is just a null test on the same Resources.Load call. Unity caches loaded resources, so a caller that checks and then loads pays little extra. Nothing existing changes. LoadAllWorldsFromResources, LoadWorldPackInfoFromResources and all file paths keep their behaviour. Every current call keeps compiling and returns what it returns today.

Take world 3, level 7 as an example. Today the only route is LoadAllWorldsFromResources(WORLDS_TO_LOAD), followed by a scan of the World003 blueprints for levelNum 7. With the new loader, GetPathResources(3, 7) gives "Blueprints/World003/Blueprint007". That single asset is loaded and parsed, and the Blueprint comes back directly. Now take world 3, level 99 with no such asset. The check returns false, and the loader logs "Failed to load level from resources: Blueprints/World003/Blueprint099" and returns null. Neither call throws.

A test should cover a few cases. It should load a known bundled level and confirm its levelInfo.worldNum and levelNum match the arguments. It should confirm that an absent level gives false from the check and null from the loader. It should also confirm that the worldInfo asset in a world folder is never mistaken for a level, since its name does not match the Blueprint### pattern the helper produces.

@@ -25,6 +25,11 @@
     }
 
 
+    public static bool LevelExistsInResources(int worldNum, int levelNum)
+    {
+        return Resources.Load<TextAsset>(GetPathResources(worldNum, levelNum)) != null;
+    }
+
 	public static bool WorldPackInfoExistsInFile()
 	{
 		string path = GetWorldPackPath();
@@ -250,6 +255,23 @@
         return worldPackInfo;
     }
 
+    /// <summary>
+    /// Loads a single bundled level without parsing the whole pack. Logs and returns null when the
+    /// asset is missing.
+    /// </summary>
+    public static Blueprint LoadLevelFromResources(int worldNum, int levelNum)
+    {
+        string path = GetPathResources(worldNum, levelNum);
+        TextAsset textAsset = Resources.Load<TextAsset>(path);
+        if(textAsset == null)
+        {
+            Debug.LogError("Failed to load level from resources: " + path);
+            return null;
+        }
+
+        return JsonUtility.FromJson<Blueprint>(textAsset.text);
+    }
+
     private static string GetLevelPath(int worldNum, int levelNum)
     {
         // Example: world 3, level 7 gives persistentDataPath/World003/Blueprint007.json.
